Two of the push and tracking tests only look at the end state, so they can pass when the step they describe did nothing. The push test should also prove that receiving a navigate push does not yet load its page. The tracking test should also prove that analytics is not off and the saved flag is not false while tracking is allowed.

Both tests check a transition but observe only one side of it. In the tracking test, the only thing asserted after `js setTrackingAllowed true` is the `contact 7002 "A100042"` text. The checks for `analytics collection off` and `"IsTrackingAllowed":false` run only after the disallowing call, so nothing shows that either value was different beforehand. The push test has the same gap: after `push message` it asserts the notification text, and it looks at the web view address only once `open notification` has been sent.

Take a host where `setTrackingAllowed true` sets the contact but never turns collection on or saves the flag, and where collection starts off and the flag starts false. A disallowing call that does nothing then satisfies every present assertion: its reply has no `contact`, `state analytics` still says `analytics collection off`, and `prefs.json` still holds `"IsTrackingAllowed":false`. With the new checks, the same host fails right after the allowing call, because the off line is already there. Likewise, take a host that loads `/angebote` as soon as the push arrives and only dismisses the notification on opening. Today that passes on the address. With the new check, the reply to `push message` already contains the web view line for `/angebote`, and the test fails there.

I want to look at the state just before the step under test, using the same strings as the checks that follow it. That way each pair can only pass if the step made the difference. Splitting the tracking test into an allowed test and a disallowed test would not help, since the disallowed one would again lack a starting point. I also prefer asserting the absence of the off text to asserting some "on" text, because these lines show only the wording for off and I would be guessing the other. For the push test, keeping the expected web view line in one local means the negative and positive checks cannot drift apart.

A few assumptions need checking when the tests are run. `state analytics` probably reports the current setting and not a history of calls; if it kept an earlier off line, the new check would fail for the wrong reason. `prefs.json` has to exist once tracking is allowed, which is likely because a session is logged in by then. The reply to `push message` probably describes the whole screen, as the reply to `open notification` does, since both are searched for the notification. If it did not, the negative check would be harmless but empty.

Every existing assertion stays with its expected text, so nothing is loosened. The comment in the tracking test covers both calls at once, so I split it so that each half sits beside the checks it explains. The path to `prefs.json` is now needed twice and becomes a local as well.

@@ -33,12 +33,20 @@
             using var server = ShopServer.Server.Start(0);
             using var app = LogIn(server);
 
-            Assert.Contains("notification \"Neu\" \"Angebote\"", app.Send("push message " + NavigatePush));
+            var target = $"WebView #webview url={server.BaseUrl}/angebote\n";
+
+            // Receiving the push only posts the notification. The page must not load before the
+            // notification is opened, or the check on the opened screen would prove nothing.
+            var received = app.Send("push message " + NavigatePush);
+
+            Assert.Contains("notification \"Neu\" \"Angebote\"", received);
+            Assert.DoesNotContain(target, received);
+
             // Opening the notification loads the payload path under the shop base URL, switches to
             // the shop tab and removes the notification.
             var screen = app.Send("open notification");
 
-            Assert.Contains($"WebView #webview url={server.BaseUrl}/angebote\n", screen);
+            Assert.Contains(target, screen);
             Assert.Contains("BottomBarToggleButton #bottomBarShop checked", screen);
             Assert.DoesNotContain("notification", screen);
         }
@@ -63,13 +71,19 @@
         {
             using var server = ShopServer.Server.Start(0);
             using var app = LogIn(server);
-            // Allowing tracking sets the SDK contact. Disallowing it sets no contact, turns
-            // analytics collection off and saves the flag to prefs.json.
+            var prefs = Path.Combine(app.Storage, "shared_prefs", "prefs.json");
+
+            // Allowing tracking sets the SDK contact. Analytics must not be off and the saved flag
+            // must not be false here, so that the checks below depend on the disallowing call.
             Assert.Contains("contact 7002 \"A100042\"", app.Send("js setTrackingAllowed true"));
+            Assert.DoesNotContain("analytics collection off\n", app.Send("state analytics"));
+            Assert.DoesNotContain("\"IsTrackingAllowed\":false", File.ReadAllText(prefs));
 
+            // Disallowing it sets no contact, turns analytics collection off and saves the flag to
+            // prefs.json.
             Assert.DoesNotContain("contact", app.Send("js setTrackingAllowed false"));
             Assert.Contains("analytics collection off\n", app.Send("state analytics"));
-            Assert.Contains("\"IsTrackingAllowed\":false", File.ReadAllText(Path.Combine(app.Storage, "shared_prefs", "prefs.json")));
+            Assert.Contains("\"IsTrackingAllowed\":false", File.ReadAllText(prefs));
         }
 
         [Fact]
